The usage statistics file can silently lose every stored count. Both recording paths delete the file right after reading it, and they only write it back if nothing fails afterwards. Two steps fail easily. Incrementing a stored count assumes the decoder returned exactly a boxed long. After a failed upload, the upload path tries to parse a missing response body. When either step throws, the exception is only logged and the file stays deleted. Counts must survive these failures: stored counts of any numeric type should increment correctly, and a failing call should leave the previous counts on disk.

Cache and Add follow the same pattern under FileLock. Each loads the JSON string from STATISTICS_FILE and decodes it into a Dictionary<string, object>. It then calls LocalPersistentHelper.Delete on the file, bumps the counter for item.GenerateID(), and encodes the map again. Cache saves the encoded map straight away. Add posts it as the "param" form field and saves it back only when the upload is not confirmed. Any exception lands in a catch that only calls DebugUtil.Log. The existing comments admit this: the counts read before the exception are not saved again. From the moment Delete runs until the final Save, every failure wipes the whole history.

The most likely failure is the increment. The line statisticsDictionary[key] = (long)statisticsDictionary[key] + 1 is an unboxing cast, not a conversion. It succeeds only if the decoder stored the number as a boxed long. A boxed double, int or decimal throws InvalidCastException, and a null value throws NullReferenceException. I cannot rely on the decoder returning long, and many JSON decoders return double for every number. The code also stores a new key as the int 1 and a bumped key as a long, so the map mixes both types before encoding. Take a file holding {"a":2} whose 2 decodes as a double. Recording "a" again throws inside the try. The file is already deleted, so the catch leaves no file and "a" restarts at 1 on the next call. Every other key in the file is lost as well. If the decoder does return long, the same input gives {"a":3} today, so the bug hides whenever the number type happens to match.

The second failure is in Add. When the post throws, or EnsureSuccessStatusCode rejects the status, the inner catch logs and responseContent stays null. The very next line still calls JSON.Deserialize(responseContent, typeof(CommonEntity)), before the success check that was meant to filter out the null. If Deserialize rejects null or a body it cannot parse, and it probably does for at least one of them, the outer catch runs. The else branch that saves the map back never executes. So a network outage, which the comments say leads to the counts being uploaded next time, can instead delete them.

There is a quieter third case. Cache skips its Save when JSON.JsonEncode returns an empty string, and Add returns early for the same reason. In both paths the file has already been deleted. The comment in Cache says this outright. It describes the current behaviour, not an intended one.

For the increment, I convert instead of unboxing. Convert.ToInt64 with CultureInfo.InvariantCulture accepts every numeric box and numeric strings. I always store the result as a long, and a brand-new key gets 1L instead of the int 1, so every count the helper writes is a long. A missing key or a null value starts the count at 1. Both methods share this logic, so I put it in one private static helper next to FileLock, which keeps Cache and Add from drifting apart again. The encoded output does not change: 1L and 1 encode to the same digits, and a long was already written for bumped keys. The stored format, which the server also receives in "param", stays the same.

For the response, Add deserializes only when responseContent is non-empty. That call gets its own try and catch that logs, so a malformed body leaves result null and falls into the save-back branch. I keep the success condition exactly as it is, !string.IsNullOrEmpty(responseContent) && result != null && result.st == 200. Only the path to it changes.

The broader gap is that a failure after Delete has nothing to fall back on. I considered dropping the Delete and letting Save overwrite the file. That depends on how LocalPersistentHelper.Save treats an existing file, which I would still have to check. It would also change when the file disappears, and the success path of Add depends on that: after a confirmed upload it relies on the file being gone so the same counts are not sent twice.

Instead, each call keeps the raw JSON it read in a local pendingJson, set right after the Delete. Once the call has put the file into its intended final state, it clears pendingJson. That happens after the Save in Cache, and in Add after either a confirmed upload or the save-back. The finally block, which already releases the semaphore, first awaits a small restore helper. If pendingJson is still set, the helper saves that exact string back to STATISTICS_FILE. The helper catches and logs its own exceptions, so a failing restore can never skip FileLock.Release. The restore runs before the release, so another Cache or Add cannot read the file in between. C# allows awaiting inside finally, and the file already uses using declarations, so the language version is not a concern.

I restore the original string, not the updated map, because the failure may have come from the map itself, such as a bad increment or an encoding that came out empty. The original string is the last state known to be valid on disk. The cost is that the item from the failed call is not recorded. For a failed Cache or Add that is the honest result. The alternative is losing everything.

The inline comments near the Delete and the empty-encoding skip currently say the read counts are not saved again. That will no longer be true, so I rewrite them. The new comments say the content read is written back when the call fails, and that an empty encoding puts the old counts back. The comment claiming that a null responseContent is simply rejected by the success check becomes true once the deserialize is guarded, so it stays. I also extend the comment above the check to say that a missing or unreadable body counts as a failed upload.

Callers only await Add and never see a result or an exception, and that does not change. Every call site still compiles and still gets a task that completes when the work ends. With a working network, the uploads contain the same "param" payload as before.

Some edge cases. A null item returns before anything is read, so pendingJson is null and the restore does nothing. An empty or missing file never sets pendingJson, so there is nothing to restore either. A file whose content does not decode to a dictionary is handled as today. Its counts start from an empty map and overwrite the undecodable content once the save succeeds. If that save fails, the undecodable text is put back, which leaves the file as it was. Delete is still called without await, as today. If it is asynchronous, its ordering against the following Save still has to be checked, but that is no worse than the current code.

Take a second example with the network down. The file holds {"a":1}, the decoder returns long, and Add records "b". Today responseContent is null. If JSON.Deserialize throws on null, nothing is saved and both counts are lost. With the change, the deserialize is skipped, result is null, and the else branch saves {"a":1,"b":1}. pendingJson is then cleared, and the next successful Add uploads both counts.

A test should pin down a few things. A stored count decoded as a double, an int and a long increments to the next long each time. A brand-new key stores 1. Add against an unreachable URL leaves the updated map on disk. Add with a successful response leaves no file. If the increment is forced to throw, for example on a non-numeric stored value, the file afterwards holds exactly the text it held before the call, and the semaphore is free again for the next call.

@@ -3,10 +3,12 @@
  * is a key whose value counts how many times that item was recorded. Cache only adds to the count
  * in the file. Add also adds to the count, then posts the whole map as a form field and writes it
  * back only when the upload is not confirmed. Both methods hold the same one-slot semaphore from
- * the file read until the write, so neither can overwrite the other's update.
+ * the file read until the write, so neither can overwrite the other's update. If a call fails after
+ * removing the file and before writing it back, the content it read is saved back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SyriNor.Business;
@@ -27,6 +29,43 @@
         static readonly SemaphoreSlim FileLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Adds one to the count stored under key. The decoder may hand back a stored count as any
+        /// numeric type, so it is converted rather than unboxed, and the count is always kept as a
+        /// long.
+        /// </summary>
+        static void IncrementCount(Dictionary<string, object> statisticsDictionary, string key)
+        {
+            object current;
+            if (statisticsDictionary.TryGetValue(key, out current) && current != null)
+            {
+                statisticsDictionary[key] = Convert.ToInt64(current, CultureInfo.InvariantCulture) + 1;
+            }
+            else
+            {
+                statisticsDictionary[key] = 1L;
+            }
+        }
+
+        /// <summary>
+        /// Saves back the file content a failed call read and removed, so its counts are kept.
+        /// Runs inside the lock and never throws, so the caller still releases the lock.
+        /// </summary>
+        static async Task RestoreCounts(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return;
+
+            try
+            {
+                await LocalPersistentHelper.Save<string>(json, STATISTICS_FILE);
+            }
+            catch(Exception ex)
+            {
+                DebugUtil.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// 缓存到本地
         /// </summary>
         /// <param name="item"></param>
@@ -35,6 +74,9 @@
             // The wait comes before the try, so the finally releases only a slot this call
             // actually holds.
             await FileLock.WaitAsync();
+            // Holds the file content read below until the updated counts are saved, so a failure in
+            // between can put the read counts back.
+            string pendingJson = null;
             try
             {
                 // A null item returns early, and the finally still releases the lock.
@@ -51,9 +93,10 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     statisticsDictionary = JSON.JsonDecode(json) as Dictionary<string, object>;
-                    // The file is removed once read and rewritten at the end. An exception in
-                    // between is only logged, so the counts read here are not saved again.
+                    // The file is removed once read and rewritten at the end. If anything in
+                    // between fails, the content read here is saved back when the call ends.
                     LocalPersistentHelper.Delete(STATISTICS_FILE);
+                    pendingJson = json;
                 }
 
                 // An empty file, or content that does not decode to a dictionary, starts the
@@ -61,22 +104,16 @@
                 if (statisticsDictionary == null)
                     statisticsDictionary = new Dictionary<string, object>();
 
-                if (statisticsDictionary.ContainsKey(key))
-                {
-                    statisticsDictionary[key] = (long)statisticsDictionary[key] + 1;
-                }
-                else
-                {
-                    statisticsDictionary.Add(key, 1);
-                }
+                IncrementCount(statisticsDictionary, key);
 
                 string content = JSON.JsonEncode(statisticsDictionary);
                 if(!string.IsNullOrEmpty(content))
                 {
-                    // An empty encoding skips the save, so the counts read earlier are not written
-                    // back.
                     await LocalPersistentHelper.Save(content, STATISTICS_FILE);
-                }
+                    pendingJson = null;
+                }
+                // An empty encoding skips the save; the counts read earlier are then put back
+                // unchanged.
 
             }
             catch(Exception ex)
@@ -85,6 +122,7 @@
             }
             finally
             {
+                await RestoreCounts(pendingJson);
                 FileLock.Release();
             }
         }
@@ -97,6 +135,9 @@
             {
                 #region 统计数据上传
 
+                // Holds the file content read below until the counts are uploaded or saved again,
+                // so a failure in between can put the read counts back.
+                string pendingJson = null;
                 await FileLock.WaitAsync();
                 try
                 {
@@ -114,19 +155,13 @@
                     {
                         statisticsDictionary = JSON.JsonDecode(json) as Dictionary<string, object>;
                         LocalPersistentHelper.Delete(STATISTICS_FILE);
+                        pendingJson = json;
                     }
 
                     if (statisticsDictionary == null)
                         statisticsDictionary = new Dictionary<string, object>();
 
-                    if (statisticsDictionary.ContainsKey(key))
-                    {
-                        statisticsDictionary[key] = (long)statisticsDictionary[key] + 1;
-                    }
-                    else
-                    {
-                        statisticsDictionary.Add(key, 1);
-                    }
+                    IncrementCount(statisticsDictionary, key);
 
                     string content = JSON.JsonEncode(statisticsDictionary);
                     if (string.IsNullOrEmpty(content))
@@ -164,23 +199,37 @@
                     }
                    
                     // The upload counts as successful only when the body is non-empty, parses to a
-                    // CommonEntity and its st is 200.
-                    CommonEntity result = JSON.Deserialize(responseContent, typeof(CommonEntity)) as CommonEntity;
+                    // CommonEntity and its st is 200. A missing or unreadable body counts as a
+                    // failed upload instead of ending the call before the counts are saved back.
+                    CommonEntity result = null;
+                    if (!string.IsNullOrEmpty(responseContent))
+                    {
+                        try
+                        {
+                            result = JSON.Deserialize(responseContent, typeof(CommonEntity)) as CommonEntity;
+                        }
+                        catch(Exception ex)
+                        {
+                            DebugUtil.Log(ex);
+                        }
+                    }
                     // On success nothing is written back; because the file was deleted when read,
                     // the uploaded counts are not sent again.
                     if (!string.IsNullOrEmpty(responseContent) && result != null && result.st == 200)
                     {
-
+                        pendingJson = null;
                     }
                     else
                     {
                         // Any other outcome saves the same map back, so these counts are included
-                        // in the next upload attempt.
+                        // in the next upload attempt. If the map does not encode, the counts read
+                        // from the file are put back instead.
                         string newJson = JSON.JsonEncode(statisticsDictionary);
                         if (string.IsNullOrEmpty(newJson))
                             return;
 
                         await LocalPersistentHelper.Save<string>(newJson, STATISTICS_FILE);
+                        pendingJson = null;
                     }
                 }
                 catch(Exception ex)
@@ -189,6 +238,7 @@
                 }
                 finally
                 {
+                    await RestoreCounts(pendingJson);
                     FileLock.Release();
                 }
 
